When the clipped data indices of a scatter plot have gaps, a visible point can end up with no contiguous neighbour on either side. GetLines still treats such a point as a line segment of its own and passes a one-point array on for line building, although one point cannot form a line. Drawing code that expects at least two points per line may fail on it. In broken data, isolated points should contribute no line, so the returned collection may have fewer entries, or none if every point is isolated. Segments of two or more points must produce the same lines as today.

GetLines in ScatterDeviceDataManager cuts the points array into segments wherever clippedDataIndices[i]+1 differs from clippedDataIndices[i+1]. For each segment it computes a count, copies that many points into pointsSegment, and adds the result of GetLinesInternal(pointsSegment) to lines. The same three statements run once more after the loop, for the segment that ends at the last index. Neither place looks at how large count is before it copies.

The smallest possible count is 1, and it is easy to reach. Inside the loop, count is (i - start) + 1, so it is 1 whenever i equals start, which means that the point is followed by a break and is also the first of its segment. After the loop, count is 1 when start is already the last position. The existing comment even states that the last segment always has at least one point, but the code draws no conclusion from that. The method documents its result as all of the lines to draw, and a single point is not a line.

Take the indices 3,4,5,9 as an example. The break is at i=2, so the loop copies positions 0..2 with count 3 and sets start to 3. After the loop, count is (4-1)-3+1 = 1, and today GetLinesInternal receives an array that holds only the point at position 3. With the new code the first segment is built as before, and the second adds nothing to lines.

A more extreme input is 2,5,8, where every index is isolated. The loop breaks at i=0 and at i=1, and the tail handles position 2, so today GetLinesInternal is called three times, each time with one point. With the new code all three segments are left out, and the method returns an empty PointFArrayCollection. That is the honest answer, because no two of these points are neighbours in the data.

What GetLinesInternal does with a single point is decided in the base class, and that still has to be checked. It may well return the one-point array as it is. In that case the array probably ends up in a GDI+ call such as Graphics.DrawLines, which rejects an array of fewer than two points. Even if the base class copes with it, this class should not depend on that, because it is the breaking done here that creates the one-point segments in the first place.

I considered putting a count check around the copy in both places. That would work, but the two blocks already repeat the same three statements, and a rule that has to hold for both is easy to change in one and forget in the other. I therefore move the copy and the AddRange call into one private method, AddSegmentLines, which takes lines, points, start and count and returns early when count is below 2. The loop and the tail still compute count themselves, because their formulas differ.

Another option is to filter the collection after it has been built and remove arrays with fewer than two points. I prefer to stop earlier, for two reasons. By that time the array has already been allocated and passed to GetLinesInternal, and a filter on the output would also judge whatever that method returns, not only the segments cut here. Checking count before the copy limits the rule to exactly the case that this method creates.

The position bookkeeping must not change when a segment is skipped. In the loop, start = i + 1 and notContiguous = true still run after the call, so the next segment begins at the right point and the method still knows that a break occurred. For the indices 3,7,8, the first segment has count 1 and is skipped, start becomes 1, and the tail computes (3-1)-1+1 = 2. The pair at positions 1 and 2 is therefore passed to GetLinesInternal as it is today.

Segments with two or more points receive the same copy of the same range, and they are added in the same order. The closing call to base.GetLines is left alone, so whatever reaches it gets its result from the base class as before. A scatter plot element constructs this class with only an xyDataProvider, and that needs no change either. What a caller can notice is a collection with fewer entries, or an empty one, so I state this in the returns documentation. Code that consumes the collection probably just iterates over it, but it is worth checking that nothing reads the first element without looking.

Tests should pin down an isolated point at the start, in the middle and at the end, for instance with 3,7,8, then 3,4,7,9,10, then 3,4,5,9. Each should give the lines of the longer segments only. The input 2,5,8 should give an empty collection, and 3,4,5,9,10 should still give the lines for positions 0..2 followed by those for positions 3..4. I would also check whether point markers are drawn independently of this collection, as they probably are, so that an isolated point keeps its marker.

@@ -10,6 +10,8 @@
 	/// <summary>
 	/// The ScatterDeviceDataManager class is an XYDeviceDataManager that builds the lines
 	/// of a scatter plot, breaking them wherever the clipped data indices are not contiguous.
+	/// A point that the breaks leave on its own has no neighbour to connect to, so it
+	/// contributes no line.
 	/// </summary>
     internal class ScatterDeviceDataManager : XYDeviceDataManager
     {
@@ -41,7 +43,11 @@
 		/// </summary>
 		/// <param name="points">The locations of the points to be drawn</param>
 		/// <param name="clippedDataIndices">The indices (in the XY data array) of the point locations</param>
-		/// <returns>A PointFArrayCollection containing all of the lines to draw</returns>
+		/// <returns>
+		/// A PointFArrayCollection containing all of the lines to draw. When the data indices
+		/// are broken, a point without a contiguous neighbour on either side adds nothing to
+		/// the collection, so the collection is empty if every point is isolated.
+		/// </returns>
 		public override PointFArrayCollection GetLines(PointF[] points, int[] clippedDataIndices)
 		{
 			PointFArrayCollection lines;
@@ -61,9 +67,9 @@
                     if( clippedDataIndices[i]+1 != clippedDataIndices[i+1] )
                     {
                         count = (i - start) + 1;
-                        PointF[] pointsSegment = new PointF[count];
-                        Array.Copy(points, start, pointsSegment, 0, pointsSegment.Length);
-                        lines.AddRange(GetLinesInternal(pointsSegment));
+                        // The count is 1 when i equals start, which means that the point is
+                        // isolated. It adds no line, but start still has to move past it.
+                        AddSegmentLines(lines, points, start, count);
                         start = i + 1;
                         notContiguous = true;
                     }
@@ -77,10 +83,10 @@
                 {
                     // The last segment runs from start to the end and always has at least one
                     // point. In the example, count = (5-1)-3+1 = 2, covering points 3..4.
+                    // With indices 3,4,5,9 instead, count = (4-1)-3+1 = 1, and the isolated
+                    // point at position 3 adds no line.
                     count = (clippedDataIndices.Length - 1 ) - start + 1;
-                    PointF[] pointsSegment = new PointF[count];
-                    Array.Copy(points, start, pointsSegment, 0, pointsSegment.Length);
-                    lines.AddRange(GetLinesInternal(pointsSegment));
+                    AddSegmentLines(lines, points, start, count);
                 }
                 return lines;
 			}
@@ -89,5 +95,26 @@
 				return base.GetLines(points, clippedDataIndices);
 			}
 		}
+
+		/// <summary>
+		/// Builds the lines for one contiguous segment of the points and adds them to the
+		/// collection. A segment with fewer than two points adds nothing.
+		/// </summary>
+		/// <param name="lines">The collection that receives the lines of the segment</param>
+		/// <param name="points">The locations of all of the points to be drawn</param>
+		/// <param name="start">The position in points of the first point of the segment</param>
+		/// <param name="count">The number of points in the segment</param>
+		private void AddSegmentLines(PointFArrayCollection lines, PointF[] points, int start, int count)
+		{
+			// A line needs two end points, so an isolated point cannot produce one.
+			if( count < 2 )
+			{
+				return;
+			}
+
+			PointF[] pointsSegment = new PointF[count];
+			Array.Copy(points, start, pointsSegment, 0, pointsSegment.Length);
+			lines.AddRange(GetLinesInternal(pointsSegment));
+		}
     }
 }
